Paging in the card selection dialog can leave it out of step with what is on screen. If the user pages again before the previous page has arrived, a late answer can overwrite the newer page. A card tapped while a page is loading stays chosen after its page is gone, so OK can return a card that is no longer shown. When the number of found cards is an exact multiple of 30, Down also leads to an empty page. The list, arrows and choice should always belong to the page last asked for, and Down should appear only when more cards exist.

The dialog keeps three things that have to agree: the offset in _startPos, the rows in CardRows, and the choice held in CurrentItem together with the highlighted cell in _oldCell. OnUp and OnDown change the offset and drop the choice at the moment of the press, but the rows change only later, when GetCardsSRV calls back. Everything that goes wrong here happens in that gap, apart from one boundary mistake in EnableDisable.

The first problem is the order of answers. Each callback unconditionally puts its rows into CardRows, and the buttons stay usable while a request is running, because EnableDisable looks only at the offset and the count. Take 100 cards and offset 0. Two quick Down presses request offsets 30 and 60. If the answer for 60 arrives first and the one for 30 second, the list ends on the cards from 30 while _startPos is 60. Up then goes to 30 and shows the same cards again, and Down goes to 90 without the user having been left on the page at 60.

The second problem is a choice made while waiting. The press sets CurrentItem and _oldCell to null, but the old rows stay on screen until the callback, so the user can still tap one. That tap makes its record the current item, and the callback replaces the rows without touching it. As the class description says, OK hands back the current item, so the caller can receive a card from a page that has already disappeared, with nothing highlighted to warn of it.

There is a smaller fault in the same place. Setting _oldCell to null at the press forgets the highlighted cell without restoring its colour. If the user taps another cell before the new page arrives, two cells are coloured at once, although the tap handler says that only one should be. The list control's own SelectedItem is not cleared either, so tapping the same card again during the wait probably raises no selection event and leaves CurrentItem empty. Clearing only half of the selection is the common cause.

The boundary mistake is in the test that turns Down off, _countCards < _startPos + 30. With 60 cards and offset 30 it asks whether 60 < 60, which is false, so Down stays enabled although cards 31 to 60 are the last ones. Pressing it requests offset 60, where there is nothing left. With <= the same input gives 60 <= 60, which is true, and Down is disabled and hidden. At 61 cards and offset 30 the new test gives 61 <= 60, false, so the page with the single last card is still reachable. The comment above the test uses 75 cards, which never meets the boundary, so I replace it with the 60-card case.

For the answers, I number the requests. Each page load raises a counter and its callback remembers the value it was given; if the counter has moved on by the time the answer comes, the answer is ignored. In the example above, the request for 30 carries 1 and the request for 60 carries 2. The answer for 60 matches and is shown, and the later answer for 30 carries 1 against 2 and returns early. If they arrive in the natural order, the answer for 30 is skipped and the list goes straight to 60.

Comparing the requested offset with _startPos would need no new field, but it is weaker. Down, Up, Down asks for offset 30 twice, and both answers would pass. The second would then rebuild a list the user is already working with and drop a card picked in between. With a number per request only the last of the three counts.

I also consider switching the buttons and the list off until the answer arrives. That closes the gap, but it makes the dialog depend on the callback always coming. I do not know what the model does when a request fails, and that would have to be checked first; if it stays silent, the user could no longer page at all. Numbering keeps the present feel, where two quick presses move two pages.

The selection has to be dropped at two moments. At the press it must go because the user is leaving the page, which is what happens today. When an accepted answer arrives it must go again, because the old rows were tappable in the meantime. Both moments use the same steps: restore the coloured cell, clear the list's SelectedItem, then clear CurrentItem. I clear CurrentItem explicitly instead of relying on the selection event. An ignored answer drops nothing, since the rows on screen do not change.

If the user picks a card from the old page and confirms before the new page is there, that card is still returned. That is right, because at that moment it is the card shown and highlighted. Only after the new page has replaced the list does the earlier pick lose its meaning.

OnUp and OnDown contain the same request and callback, so the check and the second clearing would have to be written twice. I put the loading in one method that takes the offset; Up keeps its clamp at zero and Down keeps its step of 30. Restoring the cell colour becomes a small helper shared with the tap handler, so the colour rule exists once. The arguments to GetCardsSRV stay the same: search string, 30 and the offset. The constructor is not affected, so the calling dialog, which opens this one at offset 0 with the model's count, needs no change.

A test with a stand-in model that holds back its callbacks should pin down the following. Answers delivered in reverse order leave the rows of the last request. A tap between press and answer leaves no current item once the page arrives. Counts of 30 at offset 0 and 60 at offset 30 disable Down, while 31 and 61 at the same offsets enable it.

@@ -2,7 +2,8 @@
  * Shows one page of up to 30 card records found by a search string, lets the user pick one, and
  * returns the choice through a callback given at construction. The constructor fills the list from
  * cards already fetched. The up and down buttons move the page offset by 30 and ask the process
- * model for the new page, replacing the list when it arrives. Tapping a cell highlights it and
+ * model for the new page. Only the answer to the latest press replaces the list, and it drops any
+ * selection made while waiting. Tapping a cell highlights it and
  * selects its record, which becomes the current item. OK, Cancel or the back button end the dialog
  * by invoking the callback with that record or with null.
  */
@@ -34,8 +35,8 @@
         /// </summary>
         private EventHandler<SmtCardRecordPORD> _onExitHandler;
         /// <summary>
-        /// Cell highlighted by the last tap, kept so the next tap can restore its colour; cleared
-        /// on paging because the cells are replaced.
+        /// Cell highlighted by the last tap, kept so the next tap or a page change can restore its
+        /// colour.
         /// </summary>
         private ViewCell _oldCell;
         
@@ -46,6 +47,10 @@
         /// 30.
         /// </summary>
         private int _startPos;
+        /// <summary>
+        /// Number of the latest page request; an answer to an earlier request is ignored.
+        /// </summary>
+        private int _pageRequest;
         public bool IsPrevEnabled => _startPos > 0;
         
         public PORDSelectCardDlg(PORDProcModel model, List<SmtCardRecordPORD> cards, string findStr, int countCards, int startPos, EventHandler<SmtCardRecordPORD> onExitHandler)
@@ -70,10 +75,10 @@
 
         private void EnableDisable()
         {
-            // The next page is offered while the total reaches past this page's end: with 75
-            // cards, offset 30 gives 75 < 60 false so Down is enabled, and offset 60 gives 75 < 90
-            // so it is disabled.
-            if (_countCards < _startPos + 30)
+            // The next page is offered only while cards remain past this page's end: with 60
+            // cards, offset 0 gives 60 <= 30 false so Down is enabled, and offset 30 gives
+            // 60 <= 60 so it is disabled.
+            if (_countCards <= _startPos + 30)
             {
                 DownBtn.IsEnabled = false;
             }
@@ -96,12 +101,8 @@
                     // The sender is expected to be the cell's StackLayout, two levels below the
                     // ViewCell; a failed cast is caught below and the tap is ignored.
                     var stackL = (StackLayout)sender;
-                    if (_oldCell != null)
-                    {
-                        // Restores the previous cell first so only one cell stays highlighted.
-                        _oldCell.View.BackgroundColor = BaseControl.EditColor;
-                        _oldCell = null;
-                    }
+                    // Restores the previous cell first so only one cell stays highlighted.
+                    RestoreOldCell();
 
                     if (stackL != null)
                     {
@@ -163,35 +164,57 @@
         private void OnUp(object sender, EventArgs e)
         {
             // Clamped at zero so Up never moves before the first result.
-            _startPos = Math.Max(0, _startPos - 30);
-            _oldCell = null;
+            LoadPage(Math.Max(0, _startPos - 30));
+        }
+
+        private void OnDown(object sender, EventArgs e)
+        {
+            // No upper clamp here; Down is only enabled while EnableDisable finds cards beyond
+            // this page.
+            LoadPage(_startPos + 30);
+        }
+
+        private void LoadPage(int startPos)
+        {
+            _startPos = startPos;
             // The selection belongs to the page being left, so it is dropped.
-            CurrentItem = null;
+            DropSelection();
+
+            var request = ++_pageRequest;
 
             // The list is replaced only when the model calls back with the page; the EnableDisable
             // call after this updates the arrows at once from the new offset.
-            ProcModel.GetCardsSRV(_findStr, 30, _startPos, (sndr3, ev3) =>
-            {
+            ProcModel.GetCardsSRV(_findStr, 30, startPos, (sndr3, ev3) =>
+            {
+                // Another page has been asked for since, so this answer is out of date.
+                if (request != _pageRequest)
+                {
+                    return;
+                }
+
+                // The old page could still be tapped until now; a card picked there goes with it.
+                DropSelection();
                 CardRows = new ObservableCollection<SmtCardRecordPORD>(ev3);
                 EnableDisable();
             });
             EnableDisable();
         }
 
-        private void OnDown(object sender, EventArgs e)
-        {
-            // No upper clamp here; Down is only enabled while EnableDisable finds cards beyond
-            // this page.
-            _startPos += 30;
-            _oldCell = null;
+        private void DropSelection()
+        {
+            RestoreOldCell();
+            // The list's own selection is cleared too, so the same card can be picked again.
+            CardView.SelectedItem = null;
             CurrentItem = null;
-
-            ProcModel.GetCardsSRV(_findStr, 30, _startPos, (sndr3, ev3) =>
-            {
-                CardRows = new ObservableCollection<SmtCardRecordPORD>(ev3);
-                EnableDisable();
-            });
-            EnableDisable();
+        }
+
+        private void RestoreOldCell()
+        {
+            if (_oldCell != null)
+            {
+                _oldCell.View.BackgroundColor = BaseControl.EditColor;
+                _oldCell = null;
+            }
         }
     }
 }
